A pointer template can switch animation on through EnableAnimation and EnableAnimationOnLoad, but it has no way to say how long the animation lasts or how it eases. Every pointer made from a template is therefore stuck with whatever timing the pointer uses by default, and a template defined in XAML cannot express "animate over one second with a bounce". Templates should carry an animation duration and an optional easing function, so derived templates can pass them on to the pointers they create. Durations that make no sense for a pointer moving to a value, negative or Forever, should be rejected.

PointerTemplate is the shared base for the templates a gauge uses to build its pointers. It declares dependency properties for MappingMode, Value, Offset, ColorStops and two animation switches, EnableAnimation and EnableAnimationOnLoad, and leaves CreateInstance abstract. LinearPointerTemplate derives from it, and probably every other concrete template does too, so anything declared here is available to all of them.

The gap is in the animation group. There are two booleans that say whether to animate and nothing that says how. Someone authoring a template cannot give a duration or an easing curve, so a template written as AnimationDuration="0:0:1" in XAML fails today because no such member exists. Since this base class is where the common pointer settings live, it is also the natural place for these two settings. Putting them in each concrete template would repeat the same declarations in every sibling.

I am adding two dependency properties in the same form as the existing ones: a public static readonly DependencyProperty registered with DependencyProperty.Register, plus a CLR wrapper that calls GetValue and SetValue. AnimationDuration has type Duration rather than TimeSpan or a plain double of seconds. Duration is what the WPF animation classes take directly, and XAML already converts strings such as "0:0:1" into it. AnimationEasingFunction has type IEasingFunction from System.Windows.Media.Animation and defaults to null, which in WPF animations means linear interpolation. I am not introducing an enum of easing kinds, because that would only duplicate the easing types WPF already provides and users would lose the ability to tune something like BounceEase.

I considered whether EnableAnimation could be reused in some way, for example by having a zero duration mean "off". Doing that would change what an existing property means and would break templates that already set EnableAnimation="True" and expect the pointer's usual timing. The booleans therefore keep their current meaning, and the new properties only describe how the animation runs once it is enabled.

The default duration needs an actual value because Duration has no neutral default for this purpose. I am choosing half a second, TimeSpan.FromSeconds(0.5). That is short enough to look responsive and long enough to be seen. Duration.Automatic is allowed as well, so a derived template can take it to mean "use the pointer's own default". Building the default requires TimeSpan, which means adding a using for System. The easing type requires a using for System.Windows.Media.Animation.

Validation goes through the ValidateValueCallback overload of Register. The callback is a private static method in a new Private members region at the end of the class, following the region layout the file already has. It rejects Duration.Forever, since a pointer that never finishes moving to its value is never what anyone wants. It rejects time spans below TimeSpan.Zero. It accepts any duration without a time span other than Forever, which in practice means Automatic. When WPF validation fails, SetValue throws an ArgumentException at the moment the property is set, not later during animation, and that is where the mistake is easiest to spot. Zero is allowed and simply means the pointer jumps to the value.

Examples. At present, a template has no AnimationDuration, and any attempt to set one fails. With the change, a new template reports AnimationDuration as 0.5 seconds and AnimationEasingFunction as null. Setting AnimationDuration to new Duration(TimeSpan.FromSeconds(1)) stores one second. Setting it to new Duration(TimeSpan.FromSeconds(-1)), or to Duration.Forever, throws ArgumentException, and the stored value stays at 0.5 seconds.

The EnableAnimation summary currently says only that the property "determines whether animation is enabled". I am extending that comment to mention the two new properties, so a reader can find them from the switch. The declarations for MappingMode, Value, Offset, ColorStops and EnableAnimationOnLoad are not touched. The DataTemplate-typed PointerTemplate property that some marker pointers expose is a separate member of those classes and is unaffected.

The properties only become useful once concrete templates forward them in CreateInstance to the pointers they build. That depends on each pointer type's animation members and probably needs checking in each derived template on its own. The base class's job is to declare the settings and guarantee they hold only sensible values.

A test should verify the 0.5-second default and the null easing default, that a positive duration and Duration.Automatic are accepted, that zero is accepted, and that a negative time span and Duration.Forever each throw ArgumentException while leaving the earlier value in place. A second test should set an easing function such as a CubicEase and read the same instance back.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Media.Animation;
 
 namespace ComponentArt.Win.DataVisualization.Gauges
 {
@@ -99,12 +101,33 @@
             new PropertyMetadata(false));
 
         /// <summary>
-        /// Gets or sets a value that determines whether animation is enabled.
+        /// Gets or sets a value that determines whether animation is enabled. The timing of the animation
+        /// is described by <see cref="AnimationDuration"/> and <see cref="AnimationEasingFunction"/>.
         /// </summary>
         public bool EnableAnimation
         {
             get { return (bool)GetValue(EnableAnimationProperty); }
             set { SetValue(EnableAnimationProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the AnimationDuration dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty = DependencyProperty.Register(
+            "AnimationDuration",
+            typeof(Duration),
+            typeof(PointerTemplate),
+            new PropertyMetadata(new Duration(TimeSpan.FromSeconds(0.5))),
+            new ValidateValueCallback(IsValidAnimationDuration));
+
+        /// <summary>
+        /// Gets or sets the duration of the pointer animation. Negative durations and
+        /// <see cref="Duration.Forever"/> are not allowed.
+        /// </summary>
+        public Duration AnimationDuration
+        {
+            get { return (Duration)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
         }
 
         /// <summary>
@@ -126,11 +149,43 @@
         }
 
         /// <summary>
+        /// Identifies the AnimationEasingFunction dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AnimationEasingFunctionProperty = DependencyProperty.Register(
+            "AnimationEasingFunction",
+            typeof(IEasingFunction),
+            typeof(PointerTemplate),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets the easing function of the pointer animation. A null value means linear interpolation.
+        /// </summary>
+        public IEasingFunction AnimationEasingFunction
+        {
+            get { return (IEasingFunction)GetValue(AnimationEasingFunctionProperty); }
+            set { SetValue(AnimationEasingFunctionProperty, value); }
+        }
+
+        /// <summary>
         /// Creates a pointer from the template.
         /// </summary>
         /// <returns>A new <see cref="IPointer"/> object made from the current template.</returns>
         public abstract IPointer CreateInstance();
 
         #endregion Public members
+
+        #region Private members
+
+        private static bool IsValidAnimationDuration(object value)
+        {
+            Duration duration = (Duration)value;
+            if (duration == Duration.Forever)
+            {
+                return false;
+            }
+            return !duration.HasTimeSpan || duration.TimeSpan >= TimeSpan.Zero;
+        }
+
+        #endregion Private members
     }
 }
